The host tests cover only a narrow part of what the host promises. Every request is posted one at a time, so nothing checks that the host keeps answering when calls overlap. The only broken body tried is an empty one. Disposing a host without calling Stop is never checked to free its port. Nothing shows that a host serves only the services registered with its own manager. TryParser is checked with just one good input and one bad one. The suite should cover these cases, so that a regression in any of them fails a test.

The test class runs against a shared host from `HostFixture` and, in one test, against a private host on port 5612. The error-answer test posts three things one after another: an empty body, an exchange naming `GARLEZO.IService.INoService`, and an `IUserService` exchange with the method `Delete`. It then checks that each comes back decoded with Code -1 and a fixed message. The receive-event test subscribes to `ReceiveHttpDataHandler`, posts a good call and then an empty body, and checks the codes {0, -1} in posting order and that the first event's Text is the good request. The other tests cover Stop and restart, `LogInfo` writing to the console, and `TryParser` with "12" and "abc".

The gaps are in what is never attempted. Every post is sequential, so a host that mixes up state between overlapping requests, or drops one when two arrive together, passes everything here. The only malformed body is "", and the host may well check for an empty body before it even tries to deserialize. That leaves the real deserialization failure path, such as a truncated envelope or text that is not Xml, untested. Stop is shown to release the prefix, but the host is also `IDisposable` and the tests never show that leaving a `using` block frees the port on its own. The unregistered-interface message is only produced on the shared host, so nothing shows that registrations belong to one `KXInstanceMgr` rather than to something global. `TryParser` gets one happy case and one garbage case, with no sign, empty-string, fraction or overflow input.

I keep every existing check and add cases around them. The port check inside the Stop test, which claims the prefix with a fresh `HttpListener` and disposes it, is exactly what a Dispose test needs too. So I move it into a small private static helper, `AssertPrefixIsFree(url)`, and call it from both tests. The Stop test keeps its meaning: Start, wait, Stop, prove the prefix is free, Start again, and post an empty body expecting -1. Only the inline listener block becomes a call, and its explanatory comment moves onto the helper, where it stays true. If `listener.Start()` throws, the test fails, which is the assertion, just as it is today.

For malformed bodies I use a `[Theory]` with "not xml" and "<KXEchangeInfo>", an opening tag with nothing after it. I only assert Code -1 and a non-empty `Msg`. The existing test pins the exact text for the empty body, but the message for a deserialization failure comes from whatever the host does with the exception. Guessing that wording would make the test describe my guess rather than the contract. The contract the class comment and the empty-body test already state is that broken input comes back as a decoded answer with Code -1 instead of an HTTP error, and that is what the theory pins down.

The registration test builds a private host on port 5614 with an empty `KXInstanceMgr` and posts the ordinary `IUserService`/`GetNameById` exchange that the shared host answers with 0. On this host the answer should be Code -1 with "类型:GARLEZO.IService.IUserService未注册". That text follows the format the existing test already pins for `INoService`, with the interface's full name between "类型:" and "未注册". So if the name lookup ever fell through to a process-wide registry, this test would catch it. I use a port other than 5612 so that this test, the Stop test and the Dispose test cannot trip over each other's prefix.

The Dispose test uses port 5613. It registers `IUserService` the same way the Stop test does, starts the host, waits for an answer, leaves the `using` block without calling Stop, and then calls `AssertPrefixIsFree`. If `Dispose` did nothing but drop references and left the underlying listener running, claiming the prefix would fail with an exception and so would the test.

The receive-event test can be sharpened without loosening it. Today it proves that a good call and an empty body each raise one event. I add a third post, the unregistered `INoService` exchange, so the expected codes become {0, -1, -1}. I also assert that the third event's Text equals that exchange string. This shows that Text carries the raw body for an error that happens after deserialization, not only for the successful call. The order check still holds, because the posts are still made one after another on the test's thread and each returns before the next starts.

The concurrency test is the largest addition. It posts eight requests at once through `Task.Run`, alternating the good call and the empty body by index, then waits for all of them. It counts four answers with Code 0 and four with Code -1, and checks that the handler heard eight events, four of them with Code 0. I check totals rather than order on purpose: under concurrency the arrival order is not fixed, and asserting a sequence would make the test flaky rather than stricter. The list is locked in the handler and when read, as the existing test already does, because events may be raised on several threads now.

That needs `System.Threading.Tasks` for `Task` and `Task.WaitAll`, so I add the using. `Enumerable.Range`, `Select`, `Count` and `ToArray` come from `System.Linq`, which is already imported. `HostFixture.Post(string)` is called from worker threads. It is static and probably builds a fresh request per call, but if it shared a client this test would expose that too, which is a fair thing to learn.

One ordering detail matters for the event counts. The existing test asserts on `heard` right after the synchronous `Post` calls return, so the host raises the event before it sends the answer. Once `Task.WaitAll` returns, all eight events have therefore already been added. The handler is removed in a `finally` block, as in the existing test, so later tests on the shared host do not add to this list. The "Host" collection runs its tests one at a time, so no other test's posts land in these counts.

For `TryParser` I add a theory next to the existing fact, which stays as it is. "-3" should give -3, so a leading sign is accepted. "", "12.5" and "99999999999" should give the default 5, because none of them can become an int. I stay away from null and surrounding whitespace. Whether those parse depends on whether the helper uses `int.TryParse` or a conversion inside a try block, and I do not want the test to fix one implementation choice. The inputs I picked fall back to 5 under either approach.

Two examples. Posting "not xml" today is never tried. With the theory it must come back as a `KXEchangeInfo` with Code -1 and some message. If the host instead let the parse exception turn into an HTTP 500, `HostFixture.Post` would throw or fail to decode and the case would go red. For `TryParser("99999999999", 5)` the value overflows int, so the expected result is 5. A version that clamped the value or returned 0 on overflow would fail that case, while the existing "12" and "abc" checks would still pass.

Outside this class nothing changes. No name that other files rely on is touched. `HostFixture`, `KXHttpHost`, `KXInstanceMgr` and the event are used only in ways the file already uses them. The new helper is private to the test class.

What the suite pins down afterwards: broken Xml always yields a decoded Code -1 answer. Overlapping requests are each answered and each heard. Dispose alone frees the port, as Stop already does. A host answers only for its own manager's registrations. The receive event carries the raw body for error answers as well. `TryParser` handles signs and falls back on empty, fractional and out-of-range text.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using GARLEZO.Core;
 using GARLEZO.IService;
 using GARLEZO.Service;
@@ -42,6 +43,19 @@
             });
         }
 
+        /// <summary>
+        /// Claims the prefix with a fresh HttpListener. This succeeds only if no host still holds
+        /// it, and disposing the listener frees the prefix again right away.
+        /// </summary>
+        private static void AssertPrefixIsFree(string url)
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+            }
+        }
+
         [Fact]
         public void ErrorAnswers_HaveCodeMinusOneAndMessage()
         {
@@ -58,6 +72,18 @@
             KXEchangeInfo missing = HostFixture.Post(Exchange(typeof(IUserService).FullName, "Delete"));
             Assert.Equal(-1, missing.Code);
             Assert.Equal("类型GARLEZO.IService.IUserService上未找到的方法Delete定义!", missing.Msg);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<KXEchangeInfo>")]
+        public void MalformedBodies_AreAnsweredWithCodeMinusOne(string body)
+        {
+            // A body that is not a complete envelope must still come back as a decoded answer
+            // with Code -1 and some message, never as an HTTP error.
+            KXEchangeInfo answer = HostFixture.Post(body);
+            Assert.Equal(-1, answer.Code);
+            Assert.False(string.IsNullOrEmpty(answer.Msg));
         }
 
         [Fact]
@@ -73,19 +99,44 @@
                 host.Start();
                 HostFixture.WaitForAnswer(url);
                 host.Stop();
-                // Claiming the same prefix with a fresh HttpListener succeeds only if Stop
-                // released it. Disposing the listener frees the prefix again before the restart.
-                using (var listener = new HttpListener())
-                {
-                    listener.Prefixes.Add(url);
-                    listener.Start();
-                }
+                AssertPrefixIsFree(url);
 
                 host.Start();
                 HostFixture.WaitForAnswer(url);
                 // An empty body answered with Code -1 shows that the restarted host is serving
                 // requests.
                 Assert.Equal(-1, HostFixture.Post("", url).Code);
+            }
+        }
+
+        [Fact]
+        public void Dispose_ReleasesThePort()
+        {
+            const string url = "http://127.0.0.1:5613/";
+            var mgr = new KXInstanceMgr();
+            mgr.AddService<IUserService>(() => new UserService());
+            using (var host = new KXHttpHost(mgr, url))
+            {
+                host.Start();
+                HostFixture.WaitForAnswer(url);
+            }
+            // Leaving the using block without calling Stop must still free the prefix.
+            AssertPrefixIsFree(url);
+        }
+
+        [Fact]
+        public void PrivateHost_AnswersOnlyForItsOwnRegistrations()
+        {
+            const string url = "http://127.0.0.1:5614/";
+            // The manager stays empty, so IUserService, which the shared host serves, is unknown
+            // to this host.
+            using (var host = new KXHttpHost(new KXInstanceMgr(), url))
+            {
+                host.Start();
+                HostFixture.WaitForAnswer(url);
+                KXEchangeInfo answer = HostFixture.Post(Exchange(typeof(IUserService).FullName, "GetNameById"), url);
+                Assert.Equal(-1, answer.Code);
+                Assert.Equal("类型:GARLEZO.IService.IUserService未注册", answer.Msg);
             }
         }
 
@@ -102,17 +153,51 @@
                 string good = Exchange(typeof(IUserService).FullName, "GetNameById");
                 HostFixture.Post(good);
                 HostFixture.Post("");
+                string unregistered = Exchange("GARLEZO.IService.INoService", "GetNameById");
+                HostFixture.Post(unregistered);
                 lock (heard)
                 {
                     // Codes arrive in posting order: 0 for the good call, then -1 for the empty
-                    // body. Text carries the raw request body.
-                    Assert.Equal(new[] { 0, -1 }, heard.Select(e => e.Code));
+                    // body and -1 for the unregistered interface. Text carries the raw request
+                    // body, for error answers as well as for the good call.
+                    Assert.Equal(new[] { 0, -1, -1 }, heard.Select(e => e.Code));
                     Assert.Equal(good, heard[0].Text);
+                    Assert.Equal(unregistered, heard[2].Text);
                 }
             }
             finally
             {
                 // Unsubscribing stops later tests on the shared host from adding to this list.
+                _fixture.Host.ReceiveHttpDataHandler -= handler;
+            }
+        }
+
+        [Fact]
+        public void ConcurrentRequests_AreEachAnsweredAndHeard()
+        {
+            const int count = 8;
+            var heard = new List<ReceiveEventArgs>();
+            EventHandler<ReceiveEventArgs> handler = (sender, e) => { lock (heard) heard.Add(e); };
+            _fixture.Host.ReceiveHttpDataHandler += handler;
+            try
+            {
+                string good = Exchange(typeof(IUserService).FullName, "GetNameById");
+                // Half the requests are good calls and half are empty bodies, all posted at once.
+                Task<KXEchangeInfo>[] posts = Enumerable.Range(0, count)
+                    .Select(i => Task.Run(() => HostFixture.Post(i % 2 == 0 ? good : "")))
+                    .ToArray();
+                Task.WaitAll(posts);
+                Assert.Equal(count / 2, posts.Count(t => t.Result.Code == 0));
+                Assert.Equal(count / 2, posts.Count(t => t.Result.Code == -1));
+                lock (heard)
+                {
+                    // Arrival order is not fixed under concurrency, so only the totals are checked.
+                    Assert.Equal(count, heard.Count);
+                    Assert.Equal(count / 2, heard.Count(e => e.Code == 0));
+                }
+            }
+            finally
+            {
                 _fixture.Host.ReceiveHttpDataHandler -= handler;
             }
         }
@@ -143,5 +228,16 @@
             Assert.Equal(12, KXHttpHost.TryParser("12", 5));
             Assert.Equal(5, KXHttpHost.TryParser("abc", 5));
         }
+
+        [Theory]
+        [InlineData("-3", -3)]
+        [InlineData("", 5)]
+        [InlineData("12.5", 5)]
+        [InlineData("99999999999", 5)]
+        public void TryParser_HandlesSignsAndUnconvertibleText(string text, int expected)
+        {
+            // Empty, fractional and out-of-range text cannot become an int, so the default 5 is used.
+            Assert.Equal(expected, KXHttpHost.TryParser(text, 5));
+        }
     }
 }
